When an equipment cell is given a new entry before the pictures for the previous one have loaded, the late results are still applied. The cell can end up with the old entry's icon or quality frame, and marks from an earlier, higher level can reappear in the level row, so the player sees one item and clicks another. A cell should only ever show the entry it was given last, whatever order the loads finish in. The level row should appear as a whole, with the same marks per level as today.

SetEquip stores the entry in info at once, but the icon, the quality frame and the level marks all arrive through resLoad.Instance.loadResAsync callbacks. Each callback writes to the cell with no condition beyond the index limit on the level marks: the first sets the cell's own mainTexture, the second sets the one on Frame, and the ones in SetUI_Level switch on children of Level. None of them asks whether the entry it was started for is still the one the cell holds. That is harmless when a cell is filled once and wrong as soon as it is refilled quickly, which a scrolling or refreshing list probably does.

The level row goes wrong even when every load finishes in the order it was requested. Take a cell set to level 7 and then, before the atlas arrives, to level 2. The hiding pass runs at each call, but at the second call nothing is visible yet, so it has nothing to remove. Then the callbacks for level 7 run and activate children 0, 1 and 2, with tck_1 on the first and tck_2 on the others. The callbacks for level 2 follow and put tck_2 on children 0 and 1. Child 2 stays on, and the row shows three tck_2 marks, which is how level 3 looks. The comment in SetEquip promising that such marks do not remain is therefore only true once loading has settled.

The icon and the frame need an unlucky order to fail. If entry A is set and then entry B, and A's texture happens to arrive last, the cell displays A while info holds B. Since EquipitemClick receives the cell itself, a handler that reads info acts on B although the player sees A. I do not want to depend on the loader finishing requests in sequence; nothing in this class says that it does.

The remedy is to number the entries the cell shows. A private counter, setNo, goes up by one each time SetEquip accepts an entry, and the call keeps its own value in a local. Every callback compares that local with the counter and returns if they differ. Whatever the completion order, only the loads started by the latest call can touch the cell.

Comparing _eq with info inside the callbacks is the tempting shortcut, since info is already there. It fails when the same entry object is passed again after its level has changed, which is a natural way to refresh a cell after strengthening an item. At level 4 the first call asks for four tck_2 marks; at level 5 the second asks for a single tck_1. Both calls carry the same reference, so both sets of callbacks would pass the check, and the row would end with tck_1 followed by three stale tck_2 marks, the picture for level 8. Besides, info is public, so other code could assign it between the two calls. A counter has neither problem.

Hiding the marks again inside the callback is another option, but it only helps when loads finish in order, and it does nothing for the icon and the frame. Blanking the textures at the start of SetEquip would not stop a late result either, and it would add a flicker on every refresh. So the previous picture stays up until the new one arrives, exactly as it does now.

SetUI_Level deserves a rewrite rather than two more checks. It has two loops whose callbacks differ only in the sprite name, and each requests the same atlas path once per mark, passing the child index along as the user parameter. With one request and one callback that draws the row, there is a single place to test the number and the row is either drawn completely or left alone. The visible consequence is that the marks appear together instead of possibly one after another.

The mark arithmetic has to stay put. The count becomes _level / 5 plus _level % 5, limited to 5, and a child gets tck_1 while its index is below the quotient. Level 7 gives a quotient of 1 and a count of 3: tck_1 on child 0, tck_2 on children 1 and 2, as before. Level 14 is worth checking because it runs past the limit: today it requests six marks and discards the one with index 5, leaving two tck_1 and three tck_2. The new count is the smaller of 6 and 5, with the first two indexes below the quotient, so the row is identical.

Two early exits matter. A null entry returns before the counter moves, so loads still under way for the entry on display are allowed to finish; raising the number there would strand a cell without its icon. Level 0 returns before requesting anything and leaves the Level object hidden, but the counter has already moved by then, so an earlier entry's atlas callback is still dropped.

The count text is set directly during the call and cannot go stale, so it needs no check. SetEquip keeps its signature; only the private SetUI_Level takes an extra argument. A cell destroyed while a load is pending is a separate matter that this leaves as it is.

Tests should hold the callbacks back and release them by choice. The cases I would pin down are level 7 followed by level 2, expecting exactly two tck_2 marks; two entries whose icons and frames complete in reverse, expecting the second entry's textures; the same entry set at 4 and then at 5, expecting one tck_1; and a null call during loading, expecting the first entry to finish normally. Levels 7 and 14 without interruption guard the arithmetic. As resLoad is reached through its Instance, steering it from a test probably needs some setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment entry as a clickable cell: SetEquip stores the entry, loads its icon and
  * quality frame, writes the count and rebuilds the row of level marks under the Level child, and a
- * click hands the cell itself to EquipitemClick.
+ * click hands the cell itself to EquipitemClick. The pictures load asynchronously; a load that
+ * finishes after the cell was given a newer entry changes nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	/// </summary>
 	public Action<PopBPEquipItem> EquipitemClick;
 	public equipInfo info;
+	// Goes up by one with every entry shown; a load started under an older number is dropped.
+	private int setNo;
 	void Awake () 
 	{
 		UIEventListener.Get (gameObject).SetHande (CellOnClick, info);
@@ -30,12 +33,16 @@
 		// A null entry leaves the previous icon, count and marks as they were.
 		if (_eq == null) return ;
 		info = _eq;
+		// A number rather than the entry itself, as the same entry can be set again at another level.
+		int _no = ++setNo;
 		resLoad.Instance.loadResAsync<Texture>("Icon/item/" + _eq.itemCount.typeId,
 		null, (t, go)=>{
+			if (_no != setNo) return;
 			transform.GetComponent<UITexture>().mainTexture = t;
 		});
 		resLoad.Instance.loadResAsync<Texture>("Icon/item/" + GameData.Instance.getFrameName(_eq.getItemColor()),
 		null, (t, go)=>{
+			if (_no != setNo) return;
 			transform.Find ("Frame").GetComponent<UITexture>().mainTexture = t;
 		});
 		if (_eq.itemCount.count > 1)
@@ -46,9 +53,10 @@
 		{
 			transform.Find ("Num").GetComponent<UILabel> ().text = string.Empty;
 		}
-		// Every mark is hidden first, so marks from an earlier, higher level do not remain.
+		// Every mark is hidden first and a row still loading for an earlier entry is dropped, so
+		// marks from an earlier, higher level do not remain.
 		ClearUI_Level (transform.Find ("Level"));
-		SetUI_Level (transform.Find("Level"), _eq.getIntensify());
+		SetUI_Level (transform.Find("Level"), _eq.getIntensify(), _no);
 	}
 
 	private void ClearUI_Level (Transform Level)
@@ -60,41 +68,26 @@
 		Level.gameObject.SetActive (false);
 	}
 
-	private void SetUI_Level(Transform Level, short _level)
+	private void SetUI_Level(Transform Level, short _level, int _no)
 	{
 		// At level 0 the Level object stays hidden from ClearUI_Level.
 		if (_level == 0) return;
 		// Each five levels make one tck_1 mark and the remainder adds tck_2 marks after them;
-		// level 7 gives tck_1 on child 0 and tck_2 on children 1 and 2. The child index travels as
-		// the load's user parameter, and indexes from 5 up are skipped.
-		var _big = _level / 5;
-		for (var index = 0; index < _big; index++)
-		{
-			resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", index,
-			(a, p)=>{
-				if ((int)p < 5)
-				{
-					Level.GetChild ((int)p).GetComponent<UISprite> ().atlas = a;
-					Level.GetChild ((int)p).GetComponent<UISprite> ().spriteName = "tck_1";
-					Level.GetChild ((int)p).gameObject.SetActive (true);
-				}
-			});
-		}
-		int _smallObj = _big;
-		var _small = _level - _big * 5;
-		for (var index = 0; index < _small; index++)
-		{
-			resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", _smallObj,
-			(a, p)=>{
-				if ((int)p < 5)
-				{
-					Level.GetChild ((int)p).GetComponent<UISprite> ().atlas = a;
-					Level.GetChild ((int)p).GetComponent<UISprite> ().spriteName = "tck_2";
-					Level.GetChild ((int)p).gameObject.SetActive (true);
-				}
-			});
-			_smallObj++;
-		}
+		// level 7 gives tck_1 on child 0 and tck_2 on children 1 and 2. The row stops at five
+		// marks and is drawn in one go when the atlas arrives.
+		int _big = _level / 5;
+		int _count = Mathf.Min (_big + _level % 5, 5);
+		resLoad.Instance.loadResAsync<UIAtlas>("Share/Atlas/ui_shared", null,
+		(a, p)=>{
+			if (_no != setNo) return;
+			for (int index = 0; index < _count; index++)
+			{
+				UISprite _mark = Level.GetChild (index).GetComponent<UISprite> ();
+				_mark.atlas = a;
+				_mark.spriteName = index < _big ? "tck_1" : "tck_2";
+				_mark.gameObject.SetActive (true);
+			}
+		});
 		Level.gameObject.SetActive (true);
 	}
 }
